When the launcher starts for a play and several builds have crashed since last time, only the first crash is shown. The others wait for a later launch, and by then the game may have written over the log, or the crash may be too old to count as news, so the user never hears of it. After leaving one crash page, the user should get the next crash found at that launch, with a short message saying which build it belongs to, and then home. A crash not yet shown must still be offered at a later launch.

At a launch for a play, the launcher goes through the registry's builds and asks CrashCheck.Find about each one. The first build with a new log wins: its write time goes into SeenCrashLogs, the settings are saved, a ProblemPageViewModel goes into the page field, and the method returns. The builds after it in the registry are not even looked at, and the comment there says outright that the rest wait for a later launch.

That wait is not harmless. The constructor looks for crashes before the play starts the game, because the game would write its log anew. The same holds for a build whose crash was passed over: if the play that follows is of that build, the evidence is probably gone by the next launch. There is also an age limit, since CrashNews is seven days, so a crash that is almost a week old today no longer counts by the day after tomorrow.

The cause is that finding a crash and showing it happen in one step. I want to separate them. Finding has to happen for every build at launch, before the game runs, because that is the only moment when all the logs are still as the crashes left them. Showing can happen one page at a time afterwards, at the pace the user sets by leaving each page.

So the loop queues what it finds instead of returning. Each WaitingCrash carries the build's name and a function that opens its page. The first one is opened straight away and assigned through the field, as now, because this still runs in the constructor before anything is bound. If nothing was found, the queue is empty and the page stays what it was.

The problem page is given ShowHome as the action that takes the user onward. I pass ShowNextCrash in its place, which has the same shape: no parameters and no result. It takes the next waiting crash and navigates to it, or calls ShowHome when none is left. For a single crash, the user therefore sees one page and then home, exactly the path that exists now. The page's constructor is probably happy with any such method, since it already accepts a method group there.

I considered letting ShowHome itself check the queue, which would also catch someone who opens the settings from a crash page and then goes back. But ShowHome is the general way home, and a crash from launch popping up after, say, a finished build would be out of place and possibly about files that have since been replaced. Tying the sequence to leaving a crash page is narrower and easier to predict. The price is that wandering off to another page ends the sequence, and what was not shown stays for a later launch.

That makes the moment of marking important. If the loop marked every crash as seen while collecting, closing the window on the first page would silently swallow the others. The marking therefore sits inside the Open function and runs only when that crash's page is made. The stored value is the write time found at launch, so if the log is written again in the meantime, the newer one has a different time and is not confused with the one that was shown. Inside the function I read Service.Settings afresh rather than holding the local variable, so that a later page writes into whatever settings object is current by then.

Two crashes can easily have the same cause, and then the second page may look just like the first. Someone who leaves one page and meets an identical one would think the button did nothing. A toast with the build's name solves that without touching the problem page: ShowToast is already there for short messages. The first page gets no toast, since nothing came before it to be confused with. The text goes through Tr.F like other shown text; the translations for the new phrase probably need adding separately, and until then I expect the English to appear, which is worth checking.

The name in that message should be the one the build list shows, otherwise the user cannot match the two. Today the rule sits in the row's Version property: the registry name when there is no version, and Versions.Shown of the version otherwise. I move the rule into a static NameOf that takes a BuildEntry, and Version calls it with its own entry. Rows show what they showed before, and the crash code needs no row to exist.

Take two builds, A and B in registry order, each with a new log. Under the present lines A's page opens, only A's folder is recorded, and leaving the page leads home with no word about B. Under the new lines both are queued and A's page opens with only A recorded; leaving it opens B's page, records B, and shows "B crashed too" with B's list name in place of the letter; leaving that leads home.

Now take the same pair, with the window closed while A's page is up. B's function never ran, so B's folder keeps its old entry in SeenCrashLogs, and the next launch for a play can find the crash again as long as the log is untouched and recent enough. If only B crashed, B's page opens first, without a toast, and home follows, just as now. The extra cost is reading the logs of builds after the first hit, which a launch without any new crash already does.

A test should pin down the order of pages for two crashes, that SeenCrashLogs gains the second folder only once its page is made, and that home comes after the last one. It should also cover one crash and none, because those are by far the usual cases and must not change. For NameOf, one entry with a version and one without are enough. The helper is public because the view model for the window lives in another class; everything else the change adds stays private to that class.

@@ -60,8 +60,15 @@
     public BuildEntry Entry { get; }
     public IReadOnlyList<SaveSlot> Saves { get; }
 
-    /// <summary>Without a version the registry name is all there is.</summary>
-    public string Version => Entry.Version == null ? Entry.Name : Versions.Shown(Entry.Version);
+    /// <summary>The name the row shows for its build.</summary>
+    public string Version => NameOf(Entry);
+
+    /// <summary>
+    /// The name a build goes by, also where there is no row for it. Without a version the registry
+    /// name is all there is.
+    /// </summary>
+    public static string NameOf(BuildEntry entry) =>
+        entry.Version == null ? entry.Name : Versions.Shown(entry.Version);
 
     /// <summary>"stable" / "rc" / "nightly". One definition: UpdatePolicy.ChannelOf.</summary>
     public string Channel => UpdatePolicy.ChannelOf(Entry.Channel, Entry.Version);
@@ -187,8 +194,9 @@
         Home = new HomeViewModel(this);
         page = Home;
         // Crash news is offered only when the launcher starts for a play, and before that play
-        // starts the game, which would be running and would write its log anew.
-        if (start.Kind == StartKind.Play) OfferCrash();
+        // starts the game, which would be running and would write its log anew. For the same reason
+        // the logs of all builds are read here, even though their pages are shown one by one.
+        if (start.Kind == StartKind.Play) OfferCrashes();
         Home.Open(start);
 
         MinimizeCommand = new Command(() => Host?.Minimize());
@@ -199,7 +207,20 @@
     // How far back a crash log still counts as news.
     private static readonly TimeSpan CrashNews = TimeSpan.FromDays(7);
 
-    private void OfferCrash()
+    /// <summary>
+    /// A crash found at launch whose page has not been shown yet. Open marks its log as seen and
+    /// makes the page, so it is called only when the page is about to show.
+    /// </summary>
+    private sealed record WaitingCrash(string Build, Func<ProblemPageViewModel> Open);
+
+    // In registry order. Filled once at launch and emptied as the user leaves each crash page.
+    private readonly Queue<WaitingCrash> crashes = new();
+
+    /// <summary>
+    /// Collects the new crash of every build and puts the page of the first one up. The others
+    /// follow through ShowNextCrash.
+    /// </summary>
+    private void OfferCrashes()
     {
         var settings = Service.Settings;
         var now = DateTime.UtcNow.Ticks;
@@ -235,14 +256,18 @@
             // offered twice.
             var found = CrashCheck.Find(build.Folder, settings.SeenCrashLogs.GetValueOrDefault(build.Folder), since, gpu);
             if (found is null) continue;
-            // Only the first build with a new crash is shown; the rest wait for a later launch.
-            settings.SeenCrashLogs[build.Folder] = found.WriteTicks;
-            SaveSettingsQuietly();
-            // Set through the field, not Page, because it runs in the constructor before anything
-            // is bound.
-            page = new ProblemPageViewModel(this, found.Problem, ShowHome, true);
-            return;
-        }
+            crashes.Enqueue(new WaitingCrash(BuildItemViewModel.NameOf(build), () =>
+            {
+                // Marked only now that the page is made. A crash the user never got to, because the
+                // window was closed first, is still new at a later launch.
+                Service.Settings.SeenCrashLogs[build.Folder] = found.WriteTicks;
+                SaveSettingsQuietly();
+                return new ProblemPageViewModel(this, found.Problem, ShowNextCrash, true);
+            }));
+        }
+        // Set through the field, not Page, because it runs in the constructor before anything
+        // is bound.
+        if (crashes.TryDequeue(out var first)) page = first.Open();
     }
 
     private void SaveSettingsQuietly()
@@ -334,6 +359,24 @@
     /// Home is refreshed before it is shown, so it reflects changes made on other pages.
     /// </summary>
     public void ShowHome() { Home.Refresh(); Navigate(Home); }
+
+    /// <summary>
+    /// Where a crash page leads: to the next crash found at launch, or home after the last one.
+    /// Leaving a crash page any other way ends the round, and the rest wait for a later launch.
+    /// </summary>
+    private void ShowNextCrash()
+    {
+        if (!crashes.TryDequeue(out var next))
+        {
+            ShowHome();
+            return;
+        }
+        Navigate(next.Open());
+        // Two crashes with the same cause can look alike, so the toast says that this page is about
+        // another build.
+        ShowToast(Tr.F("{0} crashed too", next.Build));
+    }
+
     public void ShowSettings() => Navigate(new SettingsViewModel(this));
     public void ShowSaves() => Navigate(new SavesViewModel(this));
 
